The content area's tab-to-quest-type bookkeeping is more long-winded than it needs to be. The reward new-mark refresh repeats the same call once for each quest tab. The quest-type lookup fills a temporary list and copies it to an array on every call, even though each tab maps to a fixed set of types. Tidy both up so the mapping is easy to read and extend, with every result unchanged.

UpdateRewardMarkUI makes three nearly identical calls, one each for Main, Daily and Weekly. Each call casts the tab to an int for ActivateNewMark and passes GetQuestType of the same tab to IsUserQuestReward. The only thing that differs is the enum value, written twice per line. GetQuestType builds a List of GLEnum.QuestType, adds the types in a switch and returns ToArray. The list exists only to be copied. On each refresh GetQuestType runs four times: three times from UpdateRewardMarkUI and once from SetQuestListItem. The logic itself is fine, but adding a quest tab means keeping two parallel spellings in sync, and a reader has to trace a mutable list to learn a constant mapping.

I will give the class one ordered, read-only array of the quest tabs and have UpdateRewardMarkUI loop over it. I considered reusing the Main-to-Count loop from SetNewMarkUpdateRewardMark. I am not taking it, because Count may well sit past more than these three tabs. Every switch in this class treats only Main, Daily and Weekly as quest tabs, so an explicit list keeps the new-mark refresh limited to exactly those. GetQuestType will return array literals straight from each case, and an empty array from default. The switch now returns in every branch, and the doc comment above it stays accurate.

I will keep returning a fresh array on every call instead of handing out shared static arrays. GetUserQuestValidList and IsUserQuestReward live elsewhere and probably only read the array, but I cannot rule out that one of them changes it. Returning a new array keeps callers exactly as isolated as they are today. The other three-case switches in ActiveTab, RefreshQuestListItem, ShowEmptyMessageUI and SetViewUIData could also use the new tab array. They guard different behaviour, so I am leaving them alone to keep this change focused.

Nothing a caller sees changes. Under both versions, GetQuestType(Main) yields Main, CondNormal, CondSocial, CondCheck in that order. Daily yields just Daily, Weekly yields just Weekly, and any other value, such as Count, yields a zero-length array. UpdateRewardMarkUI still calls ActivateNewMark with (int)Main, then (int)Daily, then (int)Weekly, each with that tab's reward flag, so the new-marks light in the same sequence. QuestListPopup reaches this class through RefreshQuestListItem, UpdateItemUIStates, SetNewMarkUpdateRewardMark, ActiveTab and the fields m_QuestPopup, m_QuestPopupPanel and m_UserInfoData, and none of those move.

A test should pin the exact contents and order of GetQuestType for all three tabs and for an out-of-range value. It should also confirm that UpdateRewardMarkUI asks ActivateNewMark about exactly three indices in Main, Daily, Weekly order, so that dropping or reordering an entry in the tab array is caught.

@@ -237,12 +237,19 @@
     m_ScrollBarUIObj.transform.localPosition = localScrollBarPosition;
   }
 
+  // The tabs that list quests, in the order their new-marks are refreshed.
+  static readonly GLEnum.QuestListType[] s_QuestListTabs = {
+    GLEnum.QuestListType.Main,
+    GLEnum.QuestListType.Daily,
+    GLEnum.QuestListType.Weekly
+  };
+
   void UpdateRewardMarkUI() {
     // Each tab's new-mark shows whether the user has an unclaimed reward in that tab's quest
     // types.
-    m_QuestPopup.ActivateNewMark((int)GLEnum.QuestListType.Main, m_UserInfoData.IsUserQuestReward(GetQuestType(GLEnum.QuestListType.Main)));
-    m_QuestPopup.ActivateNewMark((int)GLEnum.QuestListType.Daily, m_UserInfoData.IsUserQuestReward(GetQuestType(GLEnum.QuestListType.Daily)));
-    m_QuestPopup.ActivateNewMark((int)GLEnum.QuestListType.Weekly, m_UserInfoData.IsUserQuestReward(GetQuestType(GLEnum.QuestListType.Weekly)));
+    foreach (GLEnum.QuestListType listType in s_QuestListTabs) {
+      m_QuestPopup.ActivateNewMark((int)listType, m_UserInfoData.IsUserQuestReward(GetQuestType(listType)));
+    }
   }
 
 	void OnReplayBtnClick() {
@@ -316,24 +323,21 @@
   /// gives an empty array.
   /// </summary>
   GLEnum.QuestType[] GetQuestType(GLEnum.QuestListType listType) {
-    List<GLEnum.QuestType> questTypeList = new List<GLEnum.QuestType>();
     switch (listType) {
       case GLEnum.QuestListType.Main:
-        questTypeList.Add(GLEnum.QuestType.Main);
-        questTypeList.Add(GLEnum.QuestType.CondNormal);
-        questTypeList.Add(GLEnum.QuestType.CondSocial);
-        questTypeList.Add(GLEnum.QuestType.CondCheck);
-        break;
+        return new GLEnum.QuestType[] {
+          GLEnum.QuestType.Main,
+          GLEnum.QuestType.CondNormal,
+          GLEnum.QuestType.CondSocial,
+          GLEnum.QuestType.CondCheck
+        };
       case GLEnum.QuestListType.Daily:
-        questTypeList.Add(GLEnum.QuestType.Daily);
-        break;
+        return new GLEnum.QuestType[] { GLEnum.QuestType.Daily };
       case GLEnum.QuestListType.Weekly:
-        questTypeList.Add(GLEnum.QuestType.Weekly);
-        break;
+        return new GLEnum.QuestType[] { GLEnum.QuestType.Weekly };
       default:
-        break;
-    }
-    return questTypeList.ToArray();
+        return new GLEnum.QuestType[0];
+    }
   }
 
   #region Button CallBack
